A scene light preset can only animate brightness. When a torch flickers down or a lamp pulses low, the light keeps exactly the same color, so a dying flame looks like a dimmer being turned. Designers need to author a second color in the preset that the light moves toward as it dips, with separate strengths for flicker and pulse. The preset should also tell callers which color belongs to a given intensity multiplier. Existing assets must look the same until someone opts in, and bad values in the new settings must be repaired in the editor and rejected by validation like the others.

The preset describes a light with one color, one intensity and two small groups of animation settings. Flicker and pulse each have an amplitude and a frequency, and nothing in either group concerns color. The only color the asset exposes is the Color property, which returns _color unchanged. However strong the animation is, the hue it produces is constant.

That matches how the preset is consumed. SceneLightRuntime2D copies the preset color onto the light and multiplies the intensity by a factor of the form one plus noise or wave times the amplitude. The factor moves around 1, so there is already a natural measure of how far the light has dipped. What is missing is the authored data that gives the dip a color, and a rule that turns the factor into that color.

I want the rule to live in the preset, next to the numbers it depends on. The alternative is to expose raw fields and let each consumer do the blending, but then the meaning of a strength value is defined somewhere other than where it is authored and validated. With the rule here, a caller hands over the multiplier it has already computed and gets a finished color back.

The data is one dim color shared by both animations and one strength per animation. A full dim color per animation is possible, but a preset has a single animation mode, so a second color would normally sit unused in the inspector. The strength does deserve to be separate, because amplitude and frequency are already separate and a quick flicker probably wants a different amount of shift than a slow pulse.

The strength has to be read against the amplitude. If I blended by the raw drop in intensity, the default flicker amplitude of 0.12 could never move the color by more than 12 percent, and changing the amplitude would silently change the hue as well. So I divide the drop by the amplitude and clamp the result to the range from 0 to 1. The bottom of the dip then always gets the whole authored strength, whatever the amplitude is.

Take a white base color, a dim color of (1, 0.45, 0.15), the default flicker amplitude of 0.12 and a flicker strength of 0.5. For a multiplier of 0.94 the preset today has only white to offer. Under the new rule the drop is 0.06, which is half the amplitude, so the blend is 0.25 and the color becomes about (1, 0.8625, 0.7875). At 0.88 the dip is complete, the blend is 0.5, and the color is about (1, 0.725, 0.575).

The upper half of the animation stays on the base color. A multiplier of 1.06 gives a negative drop, which the clamp turns into 0, so the result is white again. I prefer this to a symmetric shift around the base, because the base color is what the designer picked for the light at its normal level, and a flame brighter than normal has no reason to drift toward its ember color. The same clamp covers noise that slightly overshoots its nominal range and would otherwise push the blend past the authored strength.

An amplitude of exactly 0 is legal, since the range is closed at both ends, and it would make the division meaningless. There is no dip in that case, so the base color is the right answer and I return it before dividing. I do not add handling for a multiplier that is not a number: the caller derives it from the preset values and its own clock, and such a value would spoil the intensity just as much.

I offer one entry point for flicker and one for pulse rather than a single one that looks at the animation mode. The caller already chooses a formula by mode, so it knows which animation it is evaluating. A second mode switch inside the preset would have to be kept in step with that one. Both entry points share a single private calculation, so the two animations cannot drift apart in what a strength means.

Existing assets are the main compatibility concern. They have no stored data for the new settings, so Unity leaves the field initializers in place when it loads them. Both strengths therefore start at 0, which makes the blend 0 and yields the base color. The dim color defaults to a warm orange rather than white, so that raising a strength on a white light shows something at once. The existing Color property keeps returning _color, so the runtime's current assignment gets what it gets today. The runtime still has to ask for the blended color before the effect shows on screen, and that is a separate step.

The new settings need the same two layers of protection as the old ones. The strengths fit the existing closed range check and the existing normalization exactly. The dim color needs each of its four components to be finite and not negative, which is the rule intensity already follows, so its check can go through the same helper and throw the same kind of message with the field name. I set no upper limit on the components, because values above 1 are legitimate for bright colors and intensity has no cap either.

On the repair side, the intensity rule is written inline in OnValidate: a non-finite value becomes 0, then a maximum with 0 is taken. Five values now need that rule, so I move it into a small helper and let intensity use it too. The outcome for intensity is identical: a NaN still becomes 0, -1 still becomes 0 and 2 stays 2. The remark about Mathf.Max not clearing a NaN moves along with the code it explains.

The base color is not checked today, and I leave it that way. Tightening it would make an asset that currently passes start throwing, which is not part of this need. The opening comment should say so plainly. It also claims that fields are checked in declaration order, while the animation mode is checked ahead of intensity although it is declared after it, so I word that sentence precisely while I describe the new settings. The new checks follow declaration order, and the old checks keep their order relative to each other.

Tests should first pin that a fresh preset returns its base color from both evaluations at multipliers below, at and above 1. With a strength set, they should cover the half dip and full dip values above within a small tolerance, a multiplier beyond the full dip, and an amplitude of 0. Flicker and pulse should get different strengths in one preset, so that a mix-up between them is caught. For validation, a strength of 1 passes while 1.5 or NaN throws, a dim color with a NaN or negative component throws, and a component of 2 passes. A last case should confirm that the editor repair turns those bad values into ones that validation accepts.

@@ -1,9 +1,12 @@
 /*
- * Scene light preset asset holding a base color and intensity, an animation mode, and an amplitude
- * and frequency pair for each of flicker and pulse. As in the lighting profile, OnValidate repairs
- * values in the editor. ValidateConfiguration throws InvalidOperationException on the first bad
- * field, checking them in declaration order. Amplitudes are kept in [0, 1], intensity is kept
- * non-negative, and frequencies are kept at or above MinimumFrequency.
+ * Scene light preset asset holding a base color, a dim color and an intensity, an animation mode,
+ * and an amplitude, a frequency and a color shift for each of flicker and pulse. A color shift says
+ * how far the light moves from the base color toward the dim color at the bottom of a dip. As in
+ * the lighting profile, OnValidate repairs values in the editor. ValidateConfiguration throws
+ * InvalidOperationException on the first bad field, checking the animation mode first and the rest
+ * in declaration order. Amplitudes and color shifts are kept in [0, 1], intensity and the dim color
+ * components are kept non-negative, and frequencies are kept at or above MinimumFrequency. The base
+ * color is used as authored and is not checked.
  */
 using System;
 using UnityEngine;
@@ -23,19 +26,25 @@
 
         [Header("Base")]
         [SerializeField] private Color _color = Color.white;
+        // Has no effect while both color shifts are 0, which is their default.
+        [SerializeField] private Color _dimColor = new Color(1f, 0.45f, 0.15f, 1f);
         [SerializeField, Min(0f)] private float _intensity = 1f;
         [SerializeField] private SceneLightAnimationMode _animationMode;
 
         [Header("Flicker")]
         [SerializeField, Range(0f, 1f)] private float _flickerAmplitude = 0.12f;
         [SerializeField, Min(MinimumFrequency)] private float _flickerFrequency = 7.5f;
+        [SerializeField, Range(0f, 1f)] private float _flickerColorShift;
 
         [Header("Pulse")]
         [SerializeField, Range(0f, 1f)] private float _pulseAmplitude = 0.1f;
         [SerializeField, Min(MinimumFrequency)] private float _pulseFrequency = 1f;
+        [SerializeField, Range(0f, 1f)] private float _pulseColorShift;
 
         public Color Color => _color;
 
+        public Color DimColor => _dimColor;
+
         public float Intensity => _intensity;
 
         public SceneLightAnimationMode AnimationMode => _animationMode;
@@ -44,9 +53,47 @@
 
         public float FlickerFrequency => _flickerFrequency;
 
+        public float FlickerColorShift => _flickerColorShift;
+
         public float PulseAmplitude => _pulseAmplitude;
 
         public float PulseFrequency => _pulseFrequency;
+
+        public float PulseColorShift => _pulseColorShift;
+
+        /// <summary>
+        /// Color of a flickering light at the given intensity multiplier, where 1 is the base
+        /// intensity. A multiplier of 1 or more gives the base color.
+        /// </summary>
+        public Color EvaluateFlickerColor(float intensityMultiplier)
+        {
+            return EvaluateShiftedColor(intensityMultiplier, _flickerAmplitude, _flickerColorShift);
+        }
+
+        /// <summary>
+        /// Color of a pulsing light at the given intensity multiplier, where 1 is the base
+        /// intensity. A multiplier of 1 or more gives the base color.
+        /// </summary>
+        public Color EvaluatePulseColor(float intensityMultiplier)
+        {
+            return EvaluateShiftedColor(intensityMultiplier, _pulseAmplitude, _pulseColorShift);
+        }
+
+        /// <summary>
+        /// The dip is measured against the amplitude, so a multiplier of 1 - amplitude gets the
+        /// whole color shift and half of that dip gets half of it.
+        /// </summary>
+        private Color EvaluateShiftedColor(float intensityMultiplier, float amplitude, float colorShift)
+        {
+            // Without an amplitude there is no dip to measure, and the division would be by zero.
+            if (amplitude <= 0f)
+            {
+                return _color;
+            }
+
+            var dipDepth = Mathf.Clamp01((1f - intensityMultiplier) / amplitude);
+            return Color.Lerp(_color, _dimColor, dipDepth * colorShift);
+        }
 
         public void ValidateConfiguration()
         {
@@ -58,12 +105,15 @@
                     "SceneLightPresetSO содержит неизвестный режим динамики света.");
             }
 
+            EnsureFiniteNonNegativeColor(_dimColor, nameof(_dimColor));
             EnsureFiniteNonNegative(_intensity, nameof(_intensity));
             EnsureNormalizedFinite(_flickerAmplitude, nameof(_flickerAmplitude));
             // Frequencies must be at least MinimumFrequency (0.01), matching the inspector Min attribute.
             EnsureFrequencyAtLeastMinimum(_flickerFrequency, nameof(_flickerFrequency));
+            EnsureNormalizedFinite(_flickerColorShift, nameof(_flickerColorShift));
             EnsureNormalizedFinite(_pulseAmplitude, nameof(_pulseAmplitude));
             EnsureFrequencyAtLeastMinimum(_pulseFrequency, nameof(_pulseFrequency));
+            EnsureNormalizedFinite(_pulseColorShift, nameof(_pulseColorShift));
         }
 
         private void OnValidate()
@@ -74,18 +124,14 @@
                 _animationMode = SceneLightAnimationMode.Constant;
             }
 
-            // Mathf.Max alone would not clear a NaN, so a non-finite intensity is replaced with 0
-            // before clamping.
-            if (!IsFinite(_intensity))
-            {
-                _intensity = 0f;
-            }
-
-            _intensity = Mathf.Max(0f, _intensity);
+            _dimColor = NormalizeColor(_dimColor);
+            _intensity = NormalizeNonNegative(_intensity);
             _flickerAmplitude = Normalize01(_flickerAmplitude);
             _flickerFrequency = NormalizeFrequency(_flickerFrequency);
+            _flickerColorShift = Normalize01(_flickerColorShift);
             _pulseAmplitude = Normalize01(_pulseAmplitude);
             _pulseFrequency = NormalizeFrequency(_pulseFrequency);
+            _pulseColorShift = Normalize01(_pulseColorShift);
         }
 
         /// <summary>
@@ -116,6 +162,38 @@
             return Mathf.Max(MinimumFrequency, value);
         }
 
+        /// <summary>
+        /// NaN, infinity and negative values give 0; there is no upper bound, so 2 stays 2.
+        /// </summary>
+        private static float NormalizeNonNegative(float value)
+        {
+            // Mathf.Max alone would not clear a NaN, so a non-finite value is replaced with 0
+            // before clamping.
+            if (!IsFinite(value))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, value);
+        }
+
+        private static Color NormalizeColor(Color value)
+        {
+            return new Color(
+                NormalizeNonNegative(value.r),
+                NormalizeNonNegative(value.g),
+                NormalizeNonNegative(value.b),
+                NormalizeNonNegative(value.a));
+        }
+
+        private static void EnsureFiniteNonNegativeColor(Color value, string fieldName)
+        {
+            EnsureFiniteNonNegative(value.r, fieldName);
+            EnsureFiniteNonNegative(value.g, fieldName);
+            EnsureFiniteNonNegative(value.b, fieldName);
+            EnsureFiniteNonNegative(value.a, fieldName);
+        }
+
         private static void EnsureFiniteNonNegative(float value, string fieldName)
         {
             if (!IsFinite(value) || value < 0f)
